NetType and IsBuffer redo their conversion work on every read. Each NetType read runs a reflection-based enum parse of the same attribute text. Each IsBuffer read builds a new lower-cased string just to compare it with "true". The configured node is shared and read whenever a net client is created, so repeated reads should stay cheap. The results, and the exceptions thrown for bad values, must stay exactly as they are today.

The NetType getter calls Enum.Parse(typeof(NetType), base["NetType"].ToString()) on every access. The IsBuffer getter calls ToString().ToLower() and compares the result with "true". Both values come from configuration text that almost never changes while the process runs. Even so, every read repeats a reflection-driven name lookup and allocates a new lower-cased string. The node is probably handed out through a static accessor on the section, and alarm and sync code read it to build a NetClient, so these reads sit on a path that can repeat for the whole life of the process.

For NetType I want to keep the last successful parse together with the exact text it came from. A read still fetches the attribute text, which is a cheap lookup. If that text is ordinally equal to the remembered text, the remembered enum value comes back without touching Enum.Parse. If the text differs, for example after a reload, it is parsed again and the new pair replaces the old one. I store the text and the value together in one small immutable object, so swapping it is a single reference assignment. If two threads read at once, the worst case is that both parse and both store equal pairs, and no reader ever sees a value paired with the wrong text. I do not move the parse into element initialisation or into a converter, because that would change when a bad value throws.

Invalid text keeps its behaviour. A failed parse stores nothing, so "Bogus" or the wrong-case "tcp" (if the member is spelled differently) still throws ArgumentException from Enum.Parse on every read. The comment above the getter now has to say that parsing happens only when the text changes, and the other two facts in it still hold.

For IsBuffer, string.Equals(text, "true", StringComparison.OrdinalIgnoreCase) gives the same result as lower-casing and comparing, without the allocation. The only characters that fold to 't', 'r', 'u' and 'e' are their ASCII upper and lower cases, so "True" and "TRUE" are still accepted, and "1" or "yes" still give false. The ordinal comparison also takes away the dependence on the current culture, which could never change the answer for these four letters anyway. The comment above that line stays accurate.

Two examples show the change. With NetType="Tcp" (assuming such a member exists), the first read parses and returns NetType.Tcp, and each later read returns NetType.Tcp from the stored pair with no parse. Before, every read reparsed. With IsBuffer="TRUE", the old code allocated "true" and compared it, giving true. The new code compares in place and also gives true. A test should pin down that repeated NetType reads return the same value, that changed text is picked up, that an unknown name throws every time, and that IsBuffer maps "True" and "TRUE" to true and "1" to false.

@@ -55,9 +55,36 @@
         [ConfigurationPropertyAttribute("NetType", IsRequired = true)]
         public NetType NetType
         {
-            // Parsing runs on every read; it is case-sensitive and throws ArgumentException for
-            // text naming no NetType member.
-            get { return (NetType)Enum.Parse(typeof(NetType), base["NetType"].ToString()); }
+            // Parsing runs only when the attribute text differs from the last successfully parsed
+            // text; it is case-sensitive and throws ArgumentException for text naming no NetType
+            // member.
+            get
+            {
+                string text = base["NetType"].ToString();
+                ParsedNetType cached = parsedNetType;
+                if (cached != null && string.Equals(cached.Text, text, StringComparison.Ordinal))
+                    return cached.Value;
+                NetType value = (NetType)Enum.Parse(typeof(NetType), text);
+                parsedNetType = new ParsedNetType(text, value);
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// 最近一次解析的网络类型及其原始文本
+        /// </summary>
+        private ParsedNetType parsedNetType;
+
+        private sealed class ParsedNetType
+        {
+            public readonly string Text;
+            public readonly NetType Value;
+
+            public ParsedNetType(string text, NetType value)
+            {
+                Text = text;
+                Value = value;
+            }
         }
         /// <summary>
         /// 是否缓存
@@ -69,7 +96,7 @@
             {
                 // Lower-casing accepts "True" or "TRUE"; any other text, such as "1" or "yes",
                 // yields false instead of throwing.
-                if (base["IsBuffer"].ToString().ToLower()=="true") return true; else return false;
+                if (string.Equals(base["IsBuffer"].ToString(), "true", StringComparison.OrdinalIgnoreCase)) return true; else return false;
                 
             }
         }
